Banner links cannot be styled. The background and text colours are bindable, but a link inside the banner text always gets the WebView's own colour and underline, which can be close to unreadable on a dark or strongly coloured banner. Add two bindable options: BannerMessageLinkColour, a CSS colour string, and BannerMessageLinksUnderlined, a bool that defaults to true. Changing either should re-render the banner, whether set by binding or from code. A null or blank link colour should bring back the WebView's own colour. Banners that set neither option must render exactly as they do today.

The page that SetBannerMessageState builds carries a single body rule, which ends with the background colour from bannerMessageBackgroundColour and the text colour from bannerMessageTextColour. The style element closes straight after that rule. Nothing in it addresses anchors, so a link in the banner text is drawn with whatever the platform's WebView applies by default.

That matters because links do not inherit the body colour. Browser default styles set a colour on anchors directly, and a direct rule beats an inherited value. A caller who picks a dark background and a white text colour therefore gets white prose with links that are probably still the usual dark blue, or purple once visited. The two existing colour options cannot repair this, whatever values they are given.

Take a background of "#003366", a text colour of "white" and a banner text holding one anchor. Under the present lines the style ends with "background-color: #003366; color:white}" and then the closing style tag, so the anchor falls back to default blue on navy. With a link colour of "#FFD700" the same page gains "a {color: #FFD700; }" between the body rule and the closing tag, and the link becomes gold. Turning underlining off as well makes it "a {color: #FFD700; text-decoration: none; }".

A caller can work around this today by putting inline styles on each anchor inside the text. That ties presentation to content, which probably comes from somewhere other than the page hosting the control. The colours are already options on the control, so link appearance belongs beside them. Inline styles keep working, because an inline declaration still wins over a plain element rule.

I considered always making links follow the text colour, which would need no new option. It would alter every banner already in use, and a link that matches its surrounding text is harder to spot. An opt-in colour leaves the choice with the caller, and because the value is plain CSS, "inherit" gives exactly that behaviour to anyone who wants it.

Underlining needs its own switch because it is independent of colour. With a distinct link colour the underline may be unwanted, while with "inherit" it is the main remaining cue that something can be tapped. A bool defaulting to true describes what happens now, and only false needs any CSS. I prefer that to a free-form style string, which would hand callers the job of writing correct declarations.

Existing banners must not change, so the helper that builds the anchor rule returns an empty string when the colour is blank and underlining is on. Concatenating an empty string leaves the page text identical to today's, character for character. I would rather do that than emit an empty anchor rule, since it makes the compatibility promise trivial to check. Each declaration is appended only when its option departs from the default.

The new values follow the file's pattern of a per-instance field filled by a change callback, which then calls SetBannerMessageState. The page is rebuilt from all the fields each time, so the order in which bindings arrive does not matter: a link colour that lands before the text is still there when the text triggers its own render. The underline field has to start as true, because the callback does not run for the default value and an uninitialised bool would strip underlines from every banner.

Null needs a decision. The text colour callback guards its work with a check for a non-null value, so null leaves the earlier colour in place. For the link colour, absence is a meaningful state: it means the WebView's own colour. If null were ignored, a caller who set a colour once could not clear it by binding to null. So null becomes an empty string and still re-renders, as it does for the banner text. Whitespace counts as blank too, since a declaration with no value would be pointless.

That makes one comment false. The banner text callback says that, unlike the colour callbacks, it does not ignore null. Once the link colour callback treats null as a value as well, the contrast holds only for the background and text colours, so the wording has to name those two. The summary on SetBannerMessageState, which speaks of three fields and says unset ones are null, needs the same care, as does the opening description of the control.

The public wrappers deserve a thought. BannerMessageTextColour is an auto-property, so assigning it from code stores a value in a backing field that the bindable property never sees, and no render follows. Copying that shape would break the request that setting from code works. The new wrappers go through GetValue and SetValue instead. I leave the existing ones alone: making them live would change what current callers get, and that is a separate decision.

Choosing the selector is simple. A bare "a" covers visited and unvisited links alike, because a page rule overrides the browser's built-in ones for both states. It also matches an anchor without an href, which would take the link colour, but that is a rare thing to place in a banner. The body rule closes before the new rule starts, so the missing semicolon after the text colour does no harm.

The link colour goes into the CSS as given, the same as the other colours, so it must be a valid CSS colour value. An unrecognised name makes the WebView drop that one declaration, and the link falls back to its default look while the underline setting still applies. Xamarin's own eight-digit form puts alpha first, whereas CSS puts it last, so callers converting from a Color value should use six digits.

Tests should pin down the generated HTML, read from the WebView's source after the properties are set. With neither option set, the page must contain no anchor rule. Then come colour only, underline off only, and both together, with the exact rule text for each. Another case sets a colour and then null and expects the rule to vanish. A last one assigns both options from code before the text and checks that they survive the later render.

@@ -1,6 +1,7 @@
 /*
- * Renders banner HTML in a WebView with bindable background and text colours, and opens tapped
- * http links outside the view. Each text or colour change callback copies the new value into a
+ * Renders banner HTML in a WebView with bindable background, text and link colours and optional
+ * link underlining, and opens tapped http links outside the view. Each text, colour or underline
+ * change callback copies the new value into a
  * per-instance field and rebuilds the whole page through SetBannerMessageState. The visibility
  * callback only shows or hides the WebView. The Navigating handler is attached in the constructor.
  * BannerMessageWireUp reattaches it only while the control is visible, and removes it first so
@@ -22,6 +23,15 @@
         private string bannerMessageBackgroundColour;
         private string bannerMessageTextColour;
         /// <summary>
+        /// Blank means links keep the WebView's own colour.
+        /// </summary>
+        private string bannerMessageLinkColour = "";
+        /// <summary>
+        /// Must match the default of BannerMessageLinksUnderlinedProperty, because the change
+        /// callback does not run for the default value.
+        /// </summary>
+        private bool bannerMessageLinksUnderlined = true;
+        /// <summary>
         /// Holds the text after relative links have been rewritten to absolute ones.
         /// </summary>
         private string bannerText;
@@ -37,6 +47,21 @@
         public static readonly BindableProperty BannerMessageTextColourProperty =
             BindableProperty.Create("BannerMessageTextColour", typeof(string), typeof(BannerMessage), "", BindingMode.TwoWay,
             propertyChanged: BannerMessageTextColourPropertyChanged);
+
+        /// <summary>
+        /// Any CSS colour value, including "inherit" to follow the text colour. Null or blank
+        /// leaves links in the WebView's own colour.
+        /// </summary>
+        public static readonly BindableProperty BannerMessageLinkColourProperty =
+            BindableProperty.Create("BannerMessageLinkColour", typeof(string), typeof(BannerMessage), "", BindingMode.TwoWay,
+            propertyChanged: BannerMessageLinkColourPropertyChanged);
+
+        /// <summary>
+        /// The default is true, which leaves the WebView's own underline in place.
+        /// </summary>
+        public static readonly BindableProperty BannerMessageLinksUnderlinedProperty =
+            BindableProperty.Create("BannerMessageLinksUnderlined", typeof(bool), typeof(BannerMessage), true, BindingMode.TwoWay,
+            propertyChanged: BannerMessageLinksUnderlinedPropertyChanged);
 
         public static readonly BindableProperty BannerTextProperty =
             BindableProperty.Create("BannerText", typeof(string), typeof(BannerMessage), "", BindingMode.TwoWay,
@@ -96,6 +121,21 @@
 
         public string BannerMessageBackgroundColour { get; set; }
         public string BannerMessageTextColour { get; set; }
+
+        // The link options go through the bindable properties, so assigning them from code
+        // re-renders the banner as well.
+        public string BannerMessageLinkColour
+        {
+            get { return (string)GetValue(BannerMessageLinkColourProperty); }
+            set { SetValue(BannerMessageLinkColourProperty, value); }
+        }
+
+        public bool BannerMessageLinksUnderlined
+        {
+            get { return (bool)GetValue(BannerMessageLinksUnderlinedProperty); }
+            set { SetValue(BannerMessageLinksUnderlinedProperty, value); }
+        }
+
         public string BannerText { get; set; }
         public bool BannerIsVisible { get; set; }
 
@@ -122,10 +162,31 @@
             }
         }
 
+        protected static void BannerMessageLinkColourPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Null clears the colour, so links go back to the WebView's own one.
+            var val = "";
+            if (newValue != null)
+                val = newValue.ToString();
+
+            var bannerMessage = (BannerMessage)bindable;
+            bannerMessage.bannerMessageLinkColour = val;
+
+            bannerMessage.SetBannerMessageState(bannerMessage.webView);
+        }
+
+        protected static void BannerMessageLinksUnderlinedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bannerMessage = (BannerMessage)bindable;
+            bannerMessage.bannerMessageLinksUnderlined = (bool)newValue;
+
+            bannerMessage.SetBannerMessageState(bannerMessage.webView);
+        }
+
         protected static void BannerTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Unlike the colour callbacks, null is not ignored here; it becomes empty text and
-            // still re-renders.
+            // Unlike the background and text colour callbacks, null is not ignored here; it
+            // becomes empty text and still re-renders.
             var val = "";
             if (newValue != null)
                 val = newValue.ToString();
@@ -157,8 +218,31 @@
         }
 
         /// <summary>
-        /// Builds the page from all three fields on every call. Fields not yet set are null and
-        /// concatenate as empty. The colours go into the CSS unescaped, so they must be valid CSS
+        /// Returns the CSS rule for links, or an empty string when both link options are at their
+        /// defaults, so that such a banner has no link rule at all.
+        /// </summary>
+        private string BuildLinkStyle()
+        {
+            var hasColour = !string.IsNullOrWhiteSpace(bannerMessageLinkColour);
+
+            if (!hasColour && bannerMessageLinksUnderlined)
+                return "";
+
+            var style = "a {";
+
+            if (hasColour)
+                style += "color: " + bannerMessageLinkColour + "; ";
+
+            if (!bannerMessageLinksUnderlined)
+                style += "text-decoration: none; ";
+
+            return style + "}";
+        }
+
+        /// <summary>
+        /// Builds the page from all the text, colour and link fields on every call. A text,
+        /// background or text colour field not yet set is null and concatenates as empty.
+        /// The colours go into the CSS unescaped, so they must be valid CSS
         /// colour values, and the text is inserted as raw HTML.
         /// </summary>
         private void SetBannerMessageState(WebView webView)
@@ -182,6 +266,7 @@
             "background-color: " + bannerMessageBackgroundColour + "; " +
             "color:" + bannerMessageTextColour +
             "}" +
+            BuildLinkStyle() +
             "</style>" +
             "</head>" +
             "<body>" +
